The search tests cover the ordinary paths but stop short of the edges. Nothing checks what happens past the ends of the results. Swiping the job detail before the first job or after the last one is untested, and so is scrolling on once the list says there are no more jobs. A retry while the server is still down is never exercised. Neither is refreshing a search that found nothing, or a reset of a form that is already empty. These are the places where a pager, a page loader or an error state is most likely to misbehave, so each should be pinned by a test.

The paging test sets ten results per page through PageSizeTen and searches. It scrolls to row 12 and confirms that rows #10 and #14 exist, that #15 does not, and that the footer reads "No more jobs.". Then it picks row 9 and swipes left onto a job that only came with page 2. That proves the second page loads and that the pager crosses the page boundary. It does not prove that the loader stops. The list is scrolled to row 12, which is near the end, but not past it. A loader that asks again once the last row is in view could still add rows or lose the footer without any assertion failing.

So inside that test I scroll on to row 14, the very last row, right after the existing list checks. I then show the list again and assert that the footer still reads "No more jobs." and that no #15 row has appeared. The scroll comes before the "pick list 9" step, so the rest of the test runs exactly as today.

The detail pager has the same gap at both of its ends. The existing tests only swipe left from a job that has a neighbour: row 9 to page 11/15 in one test, and Front-end Developer to QA Engineer in the other. Nobody swipes right on the first job or left on the last one. A pager that wraps around or shows a blank page would both slip through. So would one that triggers a request for a nonexistent third page. I want a separate test for this, because it is a distinct behaviour and the paging test is already long.

That new test starts with PageSizeTen and a search, then scrolls the list to row 12 before picking anything. I do it this way round on purpose. The existing test shows "[page 10/15]" only after the scroll has brought page 2 in. I cannot tell from these lines whether the pager's total reads 15 or 10 while only page 1 is loaded. Loading both pages first makes "/15" a safe expectation for every assertion that follows.

The test then picks row 14 and expects "[page 15/15]". It swipes left and expects "[page 15/15]" again, and no text beginning "[page 16/". It goes back to the list and checks that the footer still says "No more jobs." and that #15 is still absent. After that it picks row 0 and expects "[page 1/15]". It swipes right, which is the direction back towards earlier jobs, since left goes forward in the existing tests. It expects to stay on "[page 1/15]". I deliberately do not assert a job title at row 0 or row 14. Nothing here states those titles under a ten-per-page search, and an assertion on the page counter is enough to catch a wrap or an overrun.

The refresh test stops the server and refreshes, then sees "The search failed. Try again.". It immediately starts a new server on the same port before retrying. So it only shows that a retry succeeds once the server is back. It never shows what a retry does while the server is still gone. That is the more interesting edge. A retry that reuses cached rows, or leaves a spinner up, or clears the error text, would go unnoticed.

I add two things there. The first is a check that the failure screen does not still list "Senior C# Developer", so the old results are really gone rather than drawn under the error. The second is a retry before the server comes back. I tap ic_action_search, show the screen, and assert the same failure text and again no "Senior C# Developer". Only after that does the existing block restart the server and retry successfully. The test already uses a private server on a free port, so the extra failed request touches no other test.

The no-match test types "Astronaut", searches and sees "No jobs match your search.". An empty result is a state a list can easily fall out of. A refresh could turn it into a failure message, or leave the empty view blank. So I refresh with ic_tab_search, which the refresh test establishes as the refresh action on the results screen. I assert that the same "No jobs match your search." text comes back and that "The search failed" is absent. That separates "nothing matched" from "could not search", and the app should keep those two messages apart.

The reset test says only the first reset asks. It shows a prompt for the first reset and no "dialog:" line for the second, each time with "Nurse" typed in first. It does not cover a reset of a form that is already blank. Such a reset could reasonably be treated as a special case, for example by prompting again because the "first time" flag was kept per form state. I tap ic_tab_recent_search once more on the cleared form. I reassign screen from phone.Show() and assert that there is still no "dialog:" line and that txtRole still shows only its hint, "[e.g. Developer]". The variable already exists in that scope, so I reuse it rather than declare another.

I considered pushing these checks into the salary or location tests. I also considered an empty industry selection, or a role of spaces. But nothing in the file states what the app shows in those cases, so any assertion would be a guess about wording. Every new expectation here reuses text the file already asserts somewhere: the footer text, the page counter format, the two empty-view messages and the role hint. That keeps the new tests tied to known behaviour.

Take the paging edge as a worked case. Today, after "scroll list 12", the list shows #10 through #14 and the footer, and the test moves on. With the new lines, "scroll list 14" follows. If the loader wrongly asked for a third page and the server returned nothing, the footer might change or vanish, and the footer assertion would fail. If the rows were appended twice, a "#15 - RelativeLayout" would appear, and that assertion would fail. In the detail, picking row 14 shows "[page 15/15]". A left swipe today has no test. Now it must leave "[page 15/15]" in place, while a wrapping pager would show "[page 1/15]" and fail.

No existing assertion is removed or weakened. The only changes inside current tests are extra steps placed after their existing checks, or before unrelated later steps. None of these tests changes what the app stores, and the one test that stops a server still owns its own port.

@@ -146,6 +146,11 @@
 				phone.Do("tap ic_tab_recent_search");
 				var screen = phone.Show();
 				// No "dialog:" line means the second reset cleared the form without asking.
+				Assert.DoesNotContain("dialog:", screen);
+				Assert.Contains("txtRole EditText [e.g. Developer]", screen);
+				// Resetting a form that is already empty asks nothing either and leaves it empty.
+				phone.Do("tap ic_tab_recent_search");
+				screen = phone.Show();
 				Assert.DoesNotContain("dialog:", screen);
 				Assert.Contains("txtRole EditText [e.g. Developer]", screen);
 			}
@@ -185,6 +190,11 @@
 				Assert.Contains("#14 - RelativeLayout", list);
 				Assert.Contains("footer_txt_status TextView \"No more jobs.\"", list);
 				Assert.DoesNotContain("#15 - RelativeLayout", list);
+				// Scrolling on to the very last row must not ask for a page that does not exist.
+				phone.Do("scroll list 14");
+				list = phone.Show();
+				Assert.Contains("footer_txt_status TextView \"No more jobs.\"", list);
+				Assert.DoesNotContain("#15 - RelativeLayout", list);
 				// Row 9 is the detail's page 10. Swiping left goes to a job that only arrived with
 				// results page 2.
 				phone.Do("pick list 9");
@@ -196,12 +206,45 @@
 			}
 		}
 
+		// The detail has no job before the first or after the last, so a swipe past either end
+		// leaves it where it is and asks for no further page.
+		[Fact]
+		public void Detail_swipes_past_the_first_or_last_job_stay_put() {
+			using (var phone = new Phone(_server.BaseUrl)) {
+				PageSizeTen(phone);
+				phone.Do("tap ic_action_search");
+				// Both pages are loaded first, so the detail knows all 15 jobs.
+				phone.Do("scroll list 12");
+				phone.Do("pick list 14");
+				Assert.Contains("[page 15/15]", phone.Show());
+				phone.Do("swipe pager left");
+				var detail = phone.Show();
+				Assert.Contains("[page 15/15]", detail);
+				Assert.DoesNotContain("[page 16/", detail);
+				phone.Do("back");
+				var list = phone.Show();
+				Assert.Contains("footer_txt_status TextView \"No more jobs.\"", list);
+				Assert.DoesNotContain("#15 - RelativeLayout", list);
+				// Swiping right goes back a job; there is none before the first.
+				phone.Do("pick list 0");
+				Assert.Contains("[page 1/15]", phone.Show());
+				phone.Do("swipe pager right");
+				Assert.Contains("[page 1/15]", phone.Show());
+			}
+		}
+
 		[Fact]
 		public void No_matches_show_the_no_results_text() {
 			using (var phone = new Phone(_server.BaseUrl)) {
 				phone.Do("type txtRole Astronaut");
 				phone.Do("tap ic_action_search");
 				Assert.Contains("empty TextView \"No jobs match your search.\"", phone.Show());
+				// Refreshing an empty list searches again and still finds nothing, without
+				// turning it into a failure.
+				phone.Do("tap ic_tab_search");
+				var again = phone.Show();
+				Assert.Contains("empty TextView \"No jobs match your search.\"", again);
+				Assert.DoesNotContain("The search failed", again);
 			}
 		}
 
@@ -218,7 +261,14 @@
 				// The list is still showing, so the refresh below runs against a stopped server.
 				server.Dispose();
 				phone.Do("tap ic_tab_search");
-				Assert.Contains("empty TextView \"The search failed. Try again.\"", phone.Show());
+				var failed = phone.Show();
+				Assert.Contains("empty TextView \"The search failed. Try again.\"", failed);
+				Assert.DoesNotContain("Senior C# Developer", failed);
+				// A retry while the server is still down fails the same way, with no old results.
+				phone.Do("tap ic_action_search");
+				failed = phone.Show();
+				Assert.Contains("empty TextView \"The search failed. Try again.\"", failed);
+				Assert.DoesNotContain("Senior C# Developer", failed);
 				// A server on the same port makes the same URL reachable again.
 				using (JobServerFixture.OnPort(port)) {
 					phone.Do("tap ic_action_search");
